The check that decides whether the monitoring service has confirmed a log is hard to read. The expected "OK" is turned into bytes one character at a time, and the received bytes are then matched by a hand-written loop steered by a flag called getNext, which has nothing to do with getting the next file. Since this check decides whether a log file is deleted, its rule should be obvious at a glance and stated in one place. What counts as a confirmation must stay exactly as it is: a reply that begins with OK, longer replies included.

The sending code needs to answer one question after each receive: did the service say OK? At present the answer is spread out. ServiceReply is a string, a chain of ToCharArray, Select and ToArray casts it to bytes inside the sending method, and further down a length test, a flag and an indexed loop compare those bytes with replyMessage. Only after all that does the code reach DeleteLogFile, the step that matters.

The loop is the worst of it. Its condition joins an index bound with getNext, so a reader has to work out that the flag both stops the loop and carries the result. The name misleads too: getNext suggests moving on to another file, yet all it guards is the deletion of the current one. It takes a comment to explain how the loop ends, which is a good sign that the idiom is wrong for a two-byte prefix test.

The string form of the reply serves no purpose in this check, which only ever wants bytes. I make ServiceReply a static readonly byte array built with Encoding.ASCII.GetBytes("OK"). That names the encoding instead of implying it through a cast from char to byte, and the result is the same two bytes, 79 and 75. A const cannot hold an array built this way, so static readonly is the nearest fit, and the remark about longer replies moves there with it.

For the comparison I add a small private method, IsConfirmed, that takes the buffer and the number of bytes received. It takes at most bytesReceived bytes, then at most ServiceReply.Length of those, and asks SequenceEqual whether they match ServiceReply. The sending loop then reads as a single condition in front of DeleteLogFile. I considered decoding the buffer to a string and calling StartsWith, but that brings in decoding and string comparison rules where a plain byte comparison is enough. Span helpers would be shorter still, but they depend on the target framework, which would have to be checked first; Take and SequenceEqual belong to the same LINQ family as the Select already used for the conversion.

The count matters because replyMessage is one four-byte buffer that is handed to Receive for every reply, so bytes from an earlier reply can still sit in it. Suppose one file is answered with 79, 75 and the next receive brings only 79. The buffer still begins with 79, 75, but bytesReceived is 1. Today the test 1 >= 2 fails and the file stays. With IsConfirmed, Take(1) yields a single byte, SequenceEqual compares one element with two and returns false, and the file stays as well. Leaving out the first Take would delete a log that was never confirmed, so I put a comment beside it.

Other inputs agree too. A reply of 79, 75, 33, 10 passes the length test today, both loop steps match and the file is deleted; under the new form the first two bytes equal ServiceReply, so it is deleted again. A reply of 78, 79 fails at index 0 today and fails SequenceEqual on its first element afterwards. A receive of zero bytes gives an empty sequence, which does not equal two bytes, just as 0 >= 2 is false now.

Nothing outside the class should notice. SysMonTextWriter calls SysMonSender.TriggerLogSend(_folderPath), and that entry point is not involved. The bytes accepted from the service are the same, so the service needs no adjustment, and the receive call and the buffer size are left alone.

A test should pin down the prefix rule: an exact OK, a longer reply starting with OK, a wrong first byte, a wrong second byte, a single byte, and no bytes at all. The most valuable case is the short reply that follows a full OK in the same buffer, since that is where a later simplification could go wrong. As the method is private, such a test would probably run against a small local listener and look at which log files remain.

@@ -19,7 +19,11 @@
 
         private const int ServicePort = 34560;
         private const string ServiceAddress = "127.0.0.1";
-        private const string ServiceReply = "OK";
+        /// <summary>
+        /// The reply that confirms a log, as ASCII bytes. A longer reply that starts with these
+        /// bytes still counts.
+        /// </summary>
+        private static readonly byte[] ServiceReply = Encoding.ASCII.GetBytes("OK");
         /// <summary>
         /// ReceiveTimeout is in milliseconds, so this waits 61 ms for each reply.
         /// </summary>
@@ -52,12 +56,6 @@
 
             // Set up the encoding schema.
             var utf8Encoder = new UTF8Encoding();
-            // The reply is compared byte for byte as ASCII "OK"; a longer reply that starts with
-            // OK still counts.
-            var serviceReplyAsBytes = ServiceReply
-                .ToCharArray()
-                .Select(c => (byte)c)
-                .ToArray();
 
             // Load the first reply bytes from the client.
             byte[] replyMessage = new byte[4];
@@ -93,20 +91,8 @@
                     // Wait for a reply.
                     var bytesReceived = remotePeer.Receive(replyMessage);
 
-                    // Look for the "OK" Reply.
-                    if (bytesReceived >= serviceReplyAsBytes.Length)
-                    {
-                        bool getNext = true;
-                        for (int i = 0; i < serviceReplyAsBytes.Length && getNext; i++)
-                        {
-                            // The loop stops at the first byte that differs, and getNext holds
-                            // whether all matched.
-                            getNext = serviceReplyAsBytes[i] == replyMessage[i];
-                        }
-
-                        // Delete the log if the client has indeed read it.
-                        if (getNext) { DeleteLogFile(logFile); }
-                    }
+                    // Delete the log if the client has indeed read it.
+                    if (IsConfirmed(replyMessage, bytesReceived)) { DeleteLogFile(logFile); }
                 }
 
                 // Clean Up.
@@ -120,6 +106,19 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the received bytes start with the confirming reply.
+        /// </summary>
+        private static bool IsConfirmed(byte[] replyMessage, int bytesReceived)
+        {
+            // The buffer is reused for every reply, so anything past bytesReceived may be left
+            // over from an earlier one and must not be looked at.
+            return replyMessage
+                .Take(bytesReceived)
+                .Take(ServiceReply.Length)
+                .SequenceEqual(ServiceReply);
         }
 
         private static void DeleteLogFile(string fullPath)
